After a question's choices are loaded from JSON, every choice reports a percentage of zero until the caller works out the question's vote total and sets it on each one. Even then, rounding each percentage separately gives result lists that do not add up: three equal choices show 33, 33 and 33. Callers should be able to ask for the total to be filled in when loading an array, or for choices they already hold, and to read whole percentages that add up to 100 across the question. Existing loading and percentages must stay as they are.

The header comment states the gap outright. Percentage divides a choice's votes by AggrigateVote, neither JSON converter reads or writes that total, and so a freshly loaded choice has a total of 0 and a Percentage of 0. The data needed to do better is already there, because the total of a question is the sum of the votes of its choices. It just cannot be found from inside one choice, since each Answer only knows its own count.

That makes the array the natural place for the work. Array is the point where the choices of one question probably sit together for the first time, and a second form of it taking a bool can add up the votes after the conversion. Some callers build their choices another way: PollAPI creates Answer objects with new and sets VoteCount on them from the parsed nodes. For them the same work has to be reachable without going through Array, so I want a separate static Tally that accepts any list of answers.

The second half of the need is the rounding. ResultItem shows Percentage times 100, put through Mathf.Round and cast to int, for each choice separately. Rounding separately has no reason to reach 100 in total. With votes of 1, 1 and 1 each choice shows 33 and the question adds up to 99. With votes of 1, 1 and 4 the exact figures are about 16.67, 16.67 and 66.67, which round to 17, 17 and 67, a total of 101.

I considered fixing this inside Percentage, and rejected it. It returns a float fraction, OptionItem prints that fraction times 100 as it is, and ResultItem rounds it. Changing what it returns would alter text on screen for callers who asked for nothing. A separate WholePercentage property leaves the fraction exact and lets a result view move over when its owner wants to.

For the sharing itself I use the largest remainder rule. Every choice first gets its exact percentage rounded down, and the points still missing from 100 go one at a time to the choices that lost the most in the rounding. The simpler alternative is to round everything and push the difference onto the last choice, but that can move a choice by more than one point and depends on position rather than on votes. With largest remainders no choice ends up a full point or more away from its exact figure.

Working the two examples through the new code: votes of 1, 1 and 1 give a total of 3, shares of 33 each with a remainder of 1 each, and one point left. The comparison is strict, so the earliest of equal remainders wins and the result is 34, 33, 33. Votes of 1, 1 and 4 give a total of 6, shares of 16, 16 and 66 with remainders of 4 each, and two points left, so the result is 17, 17, 66. Both add up to 100.

The first example also shows the price: two choices with the same votes can differ by one point. That cannot be avoided if three equal choices have to reach 100 in whole numbers. Giving the point to the earlier choice at least makes the outcome repeatable, so the same list always produces the same numbers and a redraw does not make them jump about.

I keep the remainders as integers and do not compare fractions of floats. Two choices with equal votes then have exactly equal remainders, and the tie rule decides instead of noise in the last bit. The multiplication by 100 is done in long, because an int product overflows once a choice passes about 21 million votes. Dividing by the total brings the share and the remainder back into int range.

The loop that hands out the missing points has to end and must not favour a choice that lost nothing. For ordinary counts of zero or more, the points left equal the sum of the remainders divided by the total, and each remainder is below the total, so there are never more points than choices with a remainder above zero. Marking a served choice with -1 keeps it from being picked twice. A choice with no votes has remainder 0 and therefore stays at 0.

A question nobody has voted on has a total of 0. There is no meaningful way to share out 100 points there, so Tally sets the total and stops before any division. Each choice then falls back to rounding its own Percentage, which the class defines as 0 for a zero total, and all of them read 0. An empty list takes the same way out. This is the one case where the whole figures do not reach 100, and the comment on Tally should say so.

A stored share can go stale, and this is the part I would most easily get wrong. PollAPI looks up an answer and writes its VoteCount, so counts do change during the life of an object. If the share survived that, WholePercentage would go on showing the old split next to a new count. Both the VoteCount and the AggrigateVote setter therefore drop the share, and the property falls back to rounding Percentage until the question is tallied again. Tally itself sets AggrigateVote first and stores the share afterwards, so that its own writes do not wipe the result.

What this does not cover is the siblings. A new count on one choice clears only that choice, while the others keep the share and total from the last tally. An Answer holds no reference to the rest of its question, and giving it one would be a much larger change to the class. I prefer to state plainly in the comment that Tally has to run again after votes change.

The fallback uses the same arithmetic as ResultItem, Mathf.Round on Percentage times 100 with a cast to int. A view can therefore read WholePercentage at any time: without a tally it sees the number it shows today, and with one it sees the balanced number. The not-shared state is set in the constructor, because a plain int field would start at 0 and an untallied choice would then claim a real share of nothing. Array with one parameter stays as it is, as an overload beside the new one and not an optional parameter, so code that passes the method itself as a delegate should keep compiling too.

Tests should pin the two worked examples, including which choice receives the spare point, and a zero-vote question reading 0 throughout. They should check that loading with the option off leaves AggrigateVote at 0 as before, and that with it on Percentage is right for each choice. One more should tally, set VoteCount on a choice and confirm that its whole figure follows the new count. It is also worth checking that a choice with no votes never picks up a point.

@@ -4,6 +4,9 @@
  * Array turns a JSON array into answers by casting each element through the explicit operator.
  * Percentage divides this choice's votes by AggrigateVote, which neither converter reads or
  * writes, so after loading from JSON it stays 0 until set, and Percentage returns 0 until then.
+ * Tally sets it for all choices of one question from their own votes, and also shares out whole
+ * percent points so that WholePercentage adds up to 100 over the question. Array does the same
+ * when it is asked to tally.
  */
 using System;
 using LitJson;
@@ -24,6 +27,10 @@
 	private string			m_OoyalaID;
 	private int				m_TotalQuestionVotes;
 
+	// Marks a choice that holds no share from Tally.
+	private const int		c_NotShared = -1;
+	private int				m_WholeShare;
+
 	public Answer ()
 	{
 		m_ChoiceMedia 			= null;
@@ -31,6 +38,7 @@
 		m_ChoiceID 				= -1;
 		m_ChoiceType 			= null;
 		m_Caption 				= null;
+		m_WholeShare 			= c_NotShared;
 	}
 
 	public string OoyalaID
@@ -74,7 +82,12 @@
 	public int VoteCount
 	{
 		get { return m_VoteCount; }
-		set { m_VoteCount = value; }
+		set
+		{
+			m_VoteCount		= value;
+			// A share worked out from the old count no longer holds.
+			m_WholeShare	= c_NotShared;
+		}
 	}
 
 	public int AggrigateVote
@@ -86,6 +99,7 @@
 		set
 		{
 			m_TotalQuestionVotes	= value;
+			m_WholeShare			= c_NotShared;
 		}
 	}
 
@@ -101,6 +115,21 @@
 				return 0.0f;
 			}
 			return (float)m_VoteCount / AggrigateVote;
+		}
+	}
+
+	// This choice's share in whole percent points. After Tally the shares of a question add up to
+	// 100. Without a tally, or once this choice's votes or total are set again, it is Percentage
+	// rounded on its own.
+	public int WholePercentage
+	{
+		get
+		{
+			if (m_WholeShare == c_NotShared)
+			{
+				return (int)Mathf.Round (Percentage * 100);
+			}
+			return m_WholeShare;
 		}
 	}
 
@@ -167,5 +196,73 @@
 		return Choices.ToArray();
 	}
 
+	// Same as above, but with TallyVotes set the array is taken as all choices of one question and
+	// tallied, so Percentage and WholePercentage are ready to use.
+	public static Answer[] Array(JSON[] Rhs, bool TallyVotes)
+	{
+		Answer[] Choices		= Array(Rhs);
+		if (TallyVotes)
+		{
+			Tally(Choices);
+		}
+		return Choices;
+	}
+
+	// Sets AggrigateVote on every choice of one question to the sum of their votes and shares 100
+	// whole percent points out among them. With no votes at all every share reads 0. Call it again
+	// after votes change, as a choice does not know the others of its question.
+	public static void Tally(IList<Answer> Choices)
+	{
+		int Total				= 0;
+		for (int iChoice = 0; iChoice < Choices.Count; iChoice++)
+		{
+			Total				+= Choices[iChoice].VoteCount;
+		}
+
+		for (int iChoice = 0; iChoice < Choices.Count; iChoice++)
+		{
+			Choices[iChoice].AggrigateVote = Total;
+		}
+
+		if (Total == 0)
+		{
+			return;
+		}
+
+		// Round every share down first and remember what was cut off.
+		int[] Shares			= new int[Choices.Count];
+		int[] Remainders		= new int[Choices.Count];
+		int PointsLeft			= 100;
+		for (int iChoice = 0; iChoice < Choices.Count; iChoice++)
+		{
+			// long, because votes times 100 can pass the range of int.
+			long Scaled			= (long)Choices[iChoice].VoteCount * 100;
+			Shares[iChoice]		= (int)(Scaled / Total);
+			Remainders[iChoice]	= (int)(Scaled % Total);
+			PointsLeft			-= Shares[iChoice];
+		}
+
+		// Hand the missing points to the largest remainders; on a tie the earlier choice wins.
+		while (PointsLeft > 0)
+		{
+			int Next			= 0;
+			for (int iChoice = 1; iChoice < Remainders.Length; iChoice++)
+			{
+				if (Remainders[iChoice] > Remainders[Next])
+				{
+					Next		= iChoice;
+				}
+			}
+			Shares[Next]++;
+			Remainders[Next]	= -1;
+			PointsLeft--;
+		}
+
+		for (int iChoice = 0; iChoice < Choices.Count; iChoice++)
+		{
+			Choices[iChoice].m_WholeShare = Shares[iChoice];
+		}
+	}
+
 	#endregion
 }
